The wrapper can only pull everything the device holds, and always with delete and zip switched off. The native library already supports preparing a pull for a date window and both of those options, but the only public entry point hard-codes them, so a caller who wants one day's records, or wants the device cleared afterwards, has to subclass and rebuild the prepare/get/finish sequence by hand. Callers should be able to pull a date range and choose delete and zip through the public API. The result text should stay the same as today's. A nonsensical range should be reported as a bad parameter without contacting the device.

Today the only public way to move files is GetData(string). It calls PrepareBCM(false, false), and if that succeeds it builds the progress callback, runs GetFiles with the size the prepare call left in _pullTransferSize, and tells Finish the GetFiles result. Everything needed for a ranged pull is already in the class. RangePrepareBCM takes a start and end DateTime plus the two flags, converts them to FILETIME, and stores the transfer size through the same ref field. Nothing public reaches it, though, and nothing public lets a caller set mDeleteWhenDone or mZipBeforeTransfer. The test suite's RangePull subclass shows the cost: to exercise a range at all it has to derive from CdrPull and call the protected method itself.

The gap is in the public surface, not in the native bindings, so I leave the DllImport declarations and the protected wrappers alone. The sequence after a successful prepare is the same whichever prepare call ran. The header comment says so: a transfer size lands in _pullTransferSize, GetFiles hands it back with the callback, and Finish is told the GetFiles result. So I lift the body of GetData, from the success test onward, into a private method that takes the prepare result and the log folder. I name its parameter result so the existing success test and the closing else that returns result.ToString() keep working as they are. GetData and the new range methods then differ only in which prepare they call.

I considered two other shapes. One is a single GetData with optional date parameters, where a missing date means "everything". That blurs two different native calls behind one signature, and it forces a choice of sentinel DateTime values. Another is making RangePrepareBCM, GetFiles and Finish public so callers compose them. That exposes _pullTransferSize's hand-off, the int/UInt32 cast pair and the rule that Finish must always run, which is exactly the knowledge GetData exists to hide. Separate public methods that reuse one private tail keep that knowledge in one place.

The public shape is this. GetData(string) keeps its signature and behaviour by forwarding to a new GetData(string, bool, bool) with both flags false. The one-argument form is what the example program calls and prints, so its output must not move. GetDataInRange comes in two forms, one taking folder, start and end, and one also taking the two flags. The short form passes false for both flags, matching GetData's default. Each returns the same kind of string as today: the enum name, or the bare number for a code outside the enum.

Range checking is the part that needs care. RangePrepareBCM converts with ToFileTime, which converts to UTC first and treats an Unspecified kind as local time. ToFileTime also throws ArgumentOutOfRangeException for anything before 1601 UTC. A caller passing DateTime.MinValue as "from the beginning" would get an exception out of a method that otherwise reports failures as result codes. So GetDataInRange runs a private check first. It converts both ends with ToFileTime and returns CDRP_BAD_PARAMETER if either conversion throws or if the start's file time is greater than the end's. Only on CDRP_NO_ERROR does it go on to RangePrepareBCM. CDRP_BAD_PARAMETER is already in the enum, so I add no new code.

I compare file times rather than the DateTime values on purpose. DateTime's own comparison looks only at ticks and ignores Kind. Take a start of 2024-03-01 10:00 with Kind Utc and an end of 2024-03-01 11:00 with Kind Local, on a machine two hours ahead of UTC. Comparing the DateTimes says start comes before end. But the end becomes 09:00 UTC on its way to native code, so the device would be handed a reversed window. Comparing the ToFileTime results sees exactly what RangePrepareBCM will send: 10:00 against 09:00, which gives CDRP_BAD_PARAMETER. Equal ends are allowed, because the check rejects only a strictly greater start. What a zero-width window means is up to the device.

Two concrete inputs show the difference. For GetDataInRange(folder, 2024-03-02, 2024-03-01), both Unspecified, there is no public path today at all. A subclass calling RangePrepareBCM directly would send that reversed pair to the device and get back whatever code it chooses. With the new lines the call returns "CDRP_BAD_PARAMETER", and neither prepare, GetFiles nor Finish runs. For GetDataInRange(folder, new DateTime(1600, 1, 1), DateTime.Now), calling RangePrepareBCM directly throws ArgumentOutOfRangeException from ToFileTime inside DateTimeToFiletime. The new method returns "CDRP_BAD_PARAMETER" instead.

I keep the check out of RangePrepareBCM itself. That method is protected, and the RangePull subclass in the tests calls it directly. Changing it to swallow the exception or short-circuit would alter what those calls see. The comment beside its conversion gets a sentence saying GetDataInRange validates first, and that direct callers still see ToFileTime's exception.

Native code never sees the check's conversions. DateTimeToFiletime converts the same values again inside RangePrepareBCM. ToFileTime is deterministic for a given DateTime and time-zone state, so the two conversions agree. The check therefore cannot pass a range that the prepare call would then see differently.

The flags pass straight through. GetData(folder, true, false) calls PrepareBCM(true, false), and the rest of the sequence is unchanged. Nothing else in the class depends on those flags. If the device deletes files after a successful transfer, that is the caller's explicit choice now, and the XML comments on the overloads say so. The one-argument forms keep the existing comment that both flags are false, so files are neither deleted nor zipped.

Some comments describe the hand-off of _pullTransferSize in terms of GetData alone, and they become inaccurate once two public methods share the tail. The file header is reworded to name GetDataInRange and RangePrepareBCM. The note on the ref in PrepareBCM and the summary on _pullTransferSize now say the shared transfer method reads and casts the field. The old GetData comment about code 3 giving "CDRP_NOT_READY" without running GetFiles or Finish moves to the two-flag GetData, where the prepare call now sits.

I add no new imports. ArgumentOutOfRangeException is in System, which the file already uses. The progress callback, the static FilePulled event and the statistics path are unaffected. A ranged pull raises the same FilePulled events through Pull_Callback, because the shared tail builds the callback exactly as GetData did.

Tests should pin down several things. GetData(folder) still returns the same text for success and for each prepare failure. The two-flag GetData forwards the flags, which a native test double can record. GetDataInRange with a reversed range, or with a pre-1601 start, returns "CDRP_BAD_PARAMETER" and makes no native call. The Utc-versus-Local case is decided by converted time rather than raw ticks. A valid range reaches RangePrepareBCM and then raises FilePulled events just as an unranged pull does. The statistics assertions already in the suite need no change.

What callers notice is new public overloads, GetData(string, bool, bool) and GetDataInRange in two forms, plus the guarantee that a bad range comes back as "CDRP_BAD_PARAMETER" text. The existing one-argument GetData, the protected prepare methods and the static helpers keep their signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native library's exported functions, which all take a device IP address, user ID and
  * password, and exposes them through instance methods that read those three values from fields.
- * GetData runs a fixed sequence: PrepareBCM stores a transfer size in _pullTransferSize, GetFiles
- * passes that size back to native code together with a progress callback, and Finish is then told
- * the GetFiles result. Native progress calls arrive in Pull_Callback, which raises the static
+ * GetData and GetDataInRange run a fixed sequence: PrepareBCM (or RangePrepareBCM for a date
+ * range) stores a transfer size in _pullTransferSize, GetFiles passes that size back to native
+ * code together with a progress callback, and Finish is then told the GetFiles result. Both public
+ * methods let the caller choose whether the device deletes and zips its files. Native progress
+ * calls arrive in Pull_Callback, which raises the static
  * FilePulled event shared by every instance. Statistics come back by filling a fixed-layout struct
  * through an unmanaged buffer.
  */
@@ -62,8 +64,8 @@
 
 		protected CdrPullResult PrepareBCM(bool mDeleteWhenDone, bool mZipBeforeTransfer)
 		{
-			// The ref writes the size reported by native code into _pullTransferSize, and GetData
-			// reads that field later.
+			// The ref writes the size reported by native code into _pullTransferSize, and
+			// TransferPrepared reads that field later for both GetData and GetDataInRange.
 			int rc = CDRPull_PrepareBCM(
 				_bcmIP, 
 				_username, 
@@ -79,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Written only by the prepare calls. GetData casts it to int and GetFiles casts it back;
+		/// Written only by the prepare calls. TransferPrepared casts it to int and GetFiles casts it back;
 		/// unchecked casts keep the bits, so 3,000,000,000 becomes -1,294,967,296 and then
 		/// 3,000,000,000 again.
 		/// </summary>
@@ -159,6 +161,9 @@
 			bool mZipBeforeTransfer)
 		{
 			// ToFileTime converts to UTC first, treating Unspecified kinds as local time.
+			// GetDataInRange runs CheckRange on the same conversion before calling here, so a date
+			// before 1601 UTC or a reversed range never reaches native code through it; direct
+			// callers still get the ArgumentOutOfRangeException that ToFileTime throws.
 			FILETIME myStartTime = DateTimeToFiletime(mStartDate);
 			FILETIME myEndTime = DateTimeToFiletime(mEndDate);
 
@@ -236,12 +241,70 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Pulls every file the device holds into mLogFolder.
+		/// </summary>
 		public string GetData(string mLogFolder)
 		{
-			// Both flags are false, so files are neither deleted nor zipped. If preparation fails,
-			// for example with code 3, the result is "CDRP_NOT_READY", and neither GetFiles nor
-			// Finish runs.
-			CdrPullResult result = PrepareBCM(false, false);
+			// Both flags are false, so files are neither deleted nor zipped.
+			return GetData(mLogFolder, false, false);
+		}
+
+		/// <summary>
+		/// Pulls every file the device holds into mLogFolder. mDeleteWhenDone and
+		/// mZipBeforeTransfer are handed to the prepare call unchanged, so passing true for
+		/// mDeleteWhenDone lets the device remove its copies once they are transferred.
+		/// </summary>
+		public string GetData(string mLogFolder, bool mDeleteWhenDone, bool mZipBeforeTransfer)
+		{
+			// If preparation fails, for example with code 3, the result is "CDRP_NOT_READY", and
+			// neither GetFiles nor Finish runs.
+			CdrPullResult result = PrepareBCM(mDeleteWhenDone, mZipBeforeTransfer);
+			return TransferPrepared(result, mLogFolder);
+		}
+
+		/// <summary>
+		/// Pulls the files recorded between mStartDate and mEndDate into mLogFolder, with both
+		/// flags false, so files are neither deleted nor zipped.
+		/// </summary>
+		public string GetDataInRange(string mLogFolder,
+			System.DateTime mStartDate,
+			System.DateTime mEndDate)
+		{
+			return GetDataInRange(mLogFolder, mStartDate, mEndDate, false, false);
+		}
+
+		/// <summary>
+		/// Pulls the files recorded between mStartDate and mEndDate into mLogFolder. The dates are
+		/// converted as RangePrepareBCM converts them, so an Unspecified kind counts as local time.
+		/// A date before 1601 UTC, or a start later than the end once both are in UTC, returns
+		/// "CDRP_BAD_PARAMETER" without contacting the device. Otherwise the result text is formed
+		/// as GetData forms it.
+		/// </summary>
+		public string GetDataInRange(string mLogFolder,
+			System.DateTime mStartDate,
+			System.DateTime mEndDate,
+			bool mDeleteWhenDone,
+			bool mZipBeforeTransfer)
+		{
+			CdrPullResult rangeResult = CheckRange(mStartDate, mEndDate);
+
+			if(rangeResult != CdrPullResult.CDRP_NO_ERROR)
+				return rangeResult.ToString();
+
+			CdrPullResult result = RangePrepareBCM(mStartDate,
+				mEndDate,
+				mDeleteWhenDone,
+				mZipBeforeTransfer);
+			return TransferPrepared(result, mLogFolder);
+		}
+
+		/// <summary>
+		/// Runs the part of a pull that follows a prepare call. result is what the prepare call
+		/// returned; on success _pullTransferSize holds the size it reported.
+		/// </summary>
+		private string TransferPrepared(CdrPullResult result, string mLogFolder)
+		{
 			
 			if(result == CdrPullResult.CDRP_NO_ERROR)
 			{
@@ -270,6 +333,34 @@
 			return stats;
 		}
 
+
+		/// <summary>
+		/// Checks a range the way RangePrepareBCM will send it. Both ends are converted with
+		/// ToFileTime, so the comparison is made in UTC whatever each DateTime's Kind is. A date
+		/// that cannot be converted, or a start later than the end, gives CDRP_BAD_PARAMETER;
+		/// equal ends are accepted.
+		/// </summary>
+		private static CdrPullResult CheckRange(System.DateTime mStartDate, System.DateTime mEndDate)
+		{
+			long startFileTime;
+			long endFileTime;
+
+			try
+			{
+				startFileTime = mStartDate.ToFileTime();
+				endFileTime = mEndDate.ToFileTime();
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// ToFileTime refuses anything before 1601 UTC.
+				return CdrPullResult.CDRP_BAD_PARAMETER;
+			}
+
+			if(startFileTime > endFileTime)
+				return CdrPullResult.CDRP_BAD_PARAMETER;
+
+			return CdrPullResult.CDRP_NO_ERROR;
+		}
 
 		public static FILETIME DateTimeToFiletime(System.DateTime time)
 		{
